The hint checks in the level test always keep the second card at number 3. Only its kind can change, so no case shows a plain, non-wild card being hinted because its own number matches the top card, and none shows that hint across the 14/2 wrap. The test should cover plain-card matches on both sides of the top card and at the wrap, plus a near miss.

The Hints local function in ALevelAnswersItsCallsByItsRules changes _a's kind, number and locks and _b's kind. It always sets _b's number to 3. With the top card at 8, _b can never match by number. Every case where _b grows therefore comes from its kind: a wild card, a key with a free lock, or a torch facing fire. The plain number match, which is the most common hint in play, is only ever checked on _a. The wrap rule that CompareCards accepts further down (14 and 2 are neighbours, 13 and 2 are not) is never checked against the hint highlight at all.

The smallest way to close this is to let a case choose _b's number too. I give Hints one more optional parameter after iLockedA, defaulting to 3. Every existing call keeps its present meaning without being touched, and the new cases pass it by name. I prefer this to reassigning _b.cardInfo.number by hand before a call, because Hints overwrites it on entry. Swapping the roles of _a and _b would also work, but it would change what the existing tuples mean. The comment inside Hints says _b's number is fixed at 3, so I reword it to say 3 is only the default.

The new cases go right after the fire-and-key case and before the top card is set to null. At that point the top card is 8. _a is kept at Default 3, which is not next to 8, 14 or 13, so its highlight stays false throughout and only _b is being tested. A plain _b at 9 and at 7 should both grow. Under the present lines, the same calls would give _b the number 3 and a false second element. A plain _b at its default 3 should not grow. For the wrap, I set the top card to 14 and _b to 2 and expect a highlight. I then set the top card to 13 with _b still at 2 and expect none. Afterwards I put the top card back to 8 so the rest of the test starts from the same state it does today. The counts section sets 8 again anyway.

For the light, I expect it to stay off on a plain card. The key case already shows that a grown _b can have its light off, so the light is probably tied to the special kinds rather than to the highlight alone. If the game also lights plain matches, that is what the new tuples would expose.

The no-top-card case that follows still runs with _b at the default 3 and a wild kind, so its comment about the earlier hinted match and wild card stays true. Each Hints call still ends with ten settling steps, so the scale left over from one new case does not leak into the next.

@@ -159,10 +159,11 @@
 		s_LevelCard _a = _g0[3], _b = _g1[2], _top = _game.sDeck.GetTopCard();
 
 		// hints: matches and wild cards, keys while a lock is free, fire and torches for each other
-		(bool, bool, bool) Hints(TCardKind iA, int iNumberA, TCardKind iB, int iLockedA = 0)
+		(bool, bool, bool) Hints(TCardKind iA, int iNumberA, TCardKind iB, int iLockedA = 0, int iNumberB = 3)
 		{
-			(_a.cardInfo.kind, _a.cardInfo.number, _a.cardInfo.locked, _b.cardInfo.kind, _b.cardInfo.number) = (iA, iNumberA, iLockedA, iB, 3);
-			// Hints sets _a's kind, number and locks and _b's kind, with _b's number fixed at 3.
+			(_a.cardInfo.kind, _a.cardInfo.number, _a.cardInfo.locked, _b.cardInfo.kind, _b.cardInfo.number) = (iA, iNumberA, iLockedA, iB, iNumberB);
+			// Hints sets _a's kind, number and locks and _b's kind and number, with _b's number 3
+			// unless a case asks for another.
 			// It then runs the hint check and reads a highlight as a scale above 1 and the light
 			// as _b's alpha. Ten steps let the hint settle before the next case.
 			_level.CheckForSkipedMove();
@@ -182,6 +183,17 @@
 		Assert.Equal((false, true, false), Hints(TCardKind.Default, 3, TCardKind.Key, 1));
 		Assert.Equal((true, true, true), Hints(TCardKind.Fire, 3, TCardKind.Torch));
 		Assert.Equal((false, false, false), Hints(TCardKind.Fire, 3, TCardKind.Key));
+		// A plain card on either side of the top card is hinted too: with _a at 3 off the match,
+		// _b grows at 9 and at 7 but not at its default 3, and a plain card lights nothing.
+		Assert.Equal((false, true, false), Hints(TCardKind.Default, 3, TCardKind.Default, iNumberB: 9));
+		Assert.Equal((false, true, false), Hints(TCardKind.Default, 3, TCardKind.Default, iNumberB: 7));
+		Assert.Equal((false, false, false), Hints(TCardKind.Default, 3, TCardKind.Default));
+		// The hint follows the wrap: a top card of 14 hints a 2, a top card of 13 does not.
+		_top.cardInfo.number = 14;
+		Assert.Equal((false, true, false), Hints(TCardKind.Default, 3, TCardKind.Default, iNumberB: 2));
+		_top.cardInfo.number = 13;
+		Assert.Equal((false, false, false), Hints(TCardKind.Default, 3, TCardKind.Default, iNumberB: 2));
+		_top.cardInfo.number = 8;
 		// With no top card nothing is hinted, even the match and wild card that were hinted above.
 		_game.sDeck.topCard = null;
 		Assert.Equal((false, false, false), Hints(TCardKind.Default, 9, TCardKind.Wild));
